The pause test claims that pause and resume reach every provider's units, but it registers a single recording provider with a single unit. That provider also keeps only the last entity it creates. A broken mediation that paused only the first provider, or only one unit per provider, would still pass. The recording provider should keep every unit it creates, and more than one recording provider should be able to sit on the shared instance at once. The test should then check that each unit of each provider logs one pause followed by one resume.

Today `PauseRecordingProvider` has a single public field, `Unit`. Its `CreateAdEntity` assigns the new `PauseRecordingUnit` to that field and returns it. Each entity it creates overwrites the one before, so the provider can only ever expose its most recent unit. The provider also passes the fixed name "recording" to its base constructor. The test `PauseAndResumeReachEveryProvidersUnits` builds one such provider and adds one rewarded-video unit for a placement named "pause". It registers the provider, toggles `EngineHost.SetApplicationPause` true and then false, and asserts that `provider.Unit.Log` equals "pause", "resume".

The test's name promises more than it checks. With one provider and one unit, it cannot tell a mediation that forwards pause to every unit of every provider from one that forwards it to a single unit. Suppose the current provider were given two units, "a-unit" and "b-unit". `provider.Unit` would hold only the entity created last, so the log of the first unit would never be read. Suppose instead a second provider were registered. It would carry the same name "recording", and the shared instance probably keys its providers by that name. The second provider would then collide with the first rather than sit beside it. So neither direction can be covered with the helper as it stands. That gap is what I want to close.

The provider needs two things. First, it keeps a list of every `PauseRecordingUnit` it creates, in creation order, instead of a single field. Second, its constructor takes a name, defaulting to "recording" so that a bare `new PauseRecordingProvider()` still means what it means now. `Unit` is a field of a private nested class, and the one test is its only user, so replacing it with a list named `Units` breaks nothing outside this class. The unit entity also needs to say which `FDAdUnit` it serves, so the test can tell the entities apart. `PauseRecordingUnit` already receives the unit in its constructor. I store it in a read-only `AdUnit` field and leave `Pause` and `Resume` exactly as they are.

Building a provider with several units and registering it would repeat the same three lines per provider in the test. I add a small static helper next to `Placement`. It takes a provider name and a list of identifiers, and it creates one rewarded-video unit per identifier with the ID identifier plus "-unit". That matches both the existing "pause-unit" and the naming `Placement` uses. The helper registers the provider on `Ads` only after adding the units, which is the order the present test uses. I keep that order on purpose. Whether `AddProvider` picks up units added later is a separate question that this test should not quietly start depending on.

The rewritten test registers a provider "recording" with the unit "pause", and a provider "recording-second" with "pause-second" and "pause-third". It toggles pause once, as before. It then checks each provider's unit IDs and, for every unit of both providers, that the log is exactly "pause", "resume". Take the second provider. With the old single field, only one of its two entities would be reachable, and an assertion on the other could not even be written. With the list, `second.Units` holds two entities whose IDs are "pause-second-unit" and "pause-third-unit". Both logs have to read "pause", "resume".

The order in which `CreateAdEntity` runs for a provider's units probably follows the order of `AddUnit`, but it could also follow the iteration order of some internal collection. I do not want the test to rest on that. I project the entities to their `UnitID`s, sort that list, and compare it with the sorted expected IDs. That still pins down that each unit got exactly one entity, with no unit missing and none created twice. The per-unit log check then does not care about order at all.

Checking the IDs also guards the log assertions. If a provider created no entities, a loop over `Units` would run zero times and pass vacuously. The ID comparison fails first in that case, because it expects one ID for the first provider and two for the second. This is a stricter check than the old one, not a looser one. The original assertion on the "pause" unit's log is still made, now as one case inside the loop.

I considered a second pause and resume cycle expecting four log entries. That would test whether the mediation deduplicates repeated pause states, which is a different concern. It could also fail for reasons unrelated to reaching every unit, so I leave it out. I also keep every unit rewarded video, the type the present test uses, so the only new variable is how many units and providers there are.

The file's opening comment says the small providers "record pause calls". I reword it to say they keep every unit they create to record its pause calls. The comment on the provider's list says why it exists, and the comment on the constructor explains that the name lets more than one recording provider live on the shared instance.

Because `Ads` is the shared instance and outlives the test, the two recording providers stay registered afterwards, just as the single one did before. Their names are distinct from "test" and "failing", so they do not disturb the other tests' providers. Their units belong to placements no other test uses.

@@ -4,8 +4,8 @@
  * the one test provider registered in a static field, and creates the placement with the given
  * targets. Because the test unit finishes its ads on another thread, Recorder gathers callbacks
  * under a lock and blocks until a completing or failing one arrives. Small providers stand in for
- * networks that record pause calls or always fail to load, and tests run Scene.Frames before
- * reading values back from PlayerPrefs.
+ * networks that keep every unit they create to record its pause calls, or that always fail to
+ * load, and tests run Scene.Frames before reading values back from PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,12 @@
     {
         public readonly List<string> Log = new List<string>();
 
+        /// <summary>The unit this entity serves, so a test can tell the entities apart.</summary>
+        public readonly FDAdUnit AdUnit;
+
         public PauseRecordingUnit(IFDAdProvider provider, FDAdUnit unit) : base(provider, unit)
         {
+            AdUnit = unit;
         }
 
         public override void Pause() => Log.Add("pause");
@@ -79,16 +83,26 @@
 
     private sealed class PauseRecordingProvider : FDAdProvider
     {
-        public PauseRecordingUnit Unit;
-
-        public PauseRecordingProvider() : base("recording")
-        {
-        }
-
-        /// <summary>
-        /// Keeps the entity it creates, so the pause test can read that unit's log.
-        /// </summary>
-        public override IFDAdUnitEntity CreateAdEntity(FDAdUnit unit) => Unit = new PauseRecordingUnit(this, unit);
+        /// <summary>
+        /// Every entity the provider creates, in the order they are created, so the pause test can
+        /// read each unit's log.
+        /// </summary>
+        public readonly List<PauseRecordingUnit> Units = new List<PauseRecordingUnit>();
+
+        /// <summary>
+        /// The name sets the provider, so more than one recording provider can be registered on
+        /// the shared instance.
+        /// </summary>
+        public PauseRecordingProvider(string name = "recording") : base(name)
+        {
+        }
+
+        public override IFDAdUnitEntity CreateAdEntity(FDAdUnit unit)
+        {
+            var entity = new PauseRecordingUnit(this, unit);
+            Units.Add(entity);
+            return entity;
+        }
     }
 
     private sealed class FailingUnit : FDAdUnitEntityBase
@@ -153,6 +167,21 @@
         TestNetwork.AddUnit(FDAdUnit.Create(placement, FDTestAdProvider.PROVIDER, identifier + "-unit", FDAdType.Interstitial));
         Ads.CreatePlacement(placement, new List<FDAdTarget>(targets));
         return placement;
+    }
+
+    /// <summary>
+    /// A recording provider with one rewarded unit per identifier, each with the identifier plus
+    /// "-unit" as its ID, registered on the shared instance after its units are added.
+    /// </summary>
+    private static PauseRecordingProvider RecordingProvider(string name, params string[] identifiers)
+    {
+        var provider = new PauseRecordingProvider(name);
+        foreach (string identifier in identifiers)
+        {
+            provider.AddUnit(FDAdUnit.Create(new FDAdPlacement(identifier), provider.Provider, identifier + "-unit", FDAdType.RewardedVideo));
+        }
+        Ads.AddProvider(provider);
+        return provider;
     }
 
     [Fact]
@@ -311,13 +340,26 @@
     [Fact]
     public void PauseAndResumeReachEveryProvidersUnits()
     {
-        var provider = new PauseRecordingProvider();
-        provider.AddUnit(FDAdUnit.Create(new FDAdPlacement("pause"), provider.Provider, "pause-unit", FDAdType.RewardedVideo));
-        Ads.AddProvider(provider);
-        // EngineHost sends OnApplicationPause to every script in the scene; the assertion expects
-        // this provider's unit to log one pause, then one resume.
+        PauseRecordingProvider first = RecordingProvider("recording", "pause");
+        PauseRecordingProvider second = RecordingProvider("recording-second", "pause-second", "pause-third");
+        // EngineHost sends OnApplicationPause to every script in the scene; the assertions expect
+        // each provider to hold one entity per unit, and every unit of both providers to log one
+        // pause, then one resume.
         EngineHost.SetApplicationPause(true);
         EngineHost.SetApplicationPause(false);
-        Assert.Equal(new[] { "pause", "resume" }, provider.Unit.Log);
+        // The IDs are sorted so the check does not rest on the order the entities are created in.
+        List<string> firstIDs = first.Units.ConvertAll(unit => unit.AdUnit.UnitID);
+        firstIDs.Sort();
+        Assert.Equal(new[] { "pause-unit" }, firstIDs);
+        List<string> secondIDs = second.Units.ConvertAll(unit => unit.AdUnit.UnitID);
+        secondIDs.Sort();
+        Assert.Equal(new[] { "pause-second-unit", "pause-third-unit" }, secondIDs);
+        foreach (PauseRecordingProvider provider in new[] { first, second })
+        {
+            foreach (PauseRecordingUnit unit in provider.Units)
+            {
+                Assert.Equal(new[] { "pause", "resume" }, unit.Log);
+            }
+        }
     }
 }
